The access rights row does not survive repeated resizing. Each resize scales from the result of the previous one, so stretching a row wide and then returning it to its old size leaves the text smaller than before, and a slow drag can leave the buttons behind while the row grows. A row squeezed to zero width or height throws. The layout and text size should depend only on the row's current size, however it got there, and a row without area should recover when it gets one. A single resize, fonts assigned by the host, and DevMode should keep working as they do now.

The resize handler computes two ratios, new width over m_currSize.Width and new height over m_currSize.Height, and applies them to whatever the children look like at that moment. It then stores the new size in m_currSize, so the next ratio is relative to this one. The comment beside that assignment says that scaling builds up step by step, and that build-up is where the trouble comes from.

The clearest failure is in the fonts. They use the smaller of the two ratios, which is sensible for one resize, but the smaller ratio of each step multiplied together is not the smaller ratio of the whole journey. Take a row at 582x38 with an 8 point font. Going to 1164x38 gives ratios 2 and 1, so the font stays at 8. Going back to 582x38 gives 0.5 and 1, so the font is multiplied by 0.5 and ends at 4. The row has its starting size again and the text is half as large.

The same flaw also works in the other direction. From 582x38 to 1164x38 and then to 1164x76, the steps give font factors 1 and 1, so the text stays at 8 points although the row has doubled both ways. One jump from 582x38 to 1164x76 gives 16. Two rows of equal size can therefore show different text sizes depending on how they got there, which in a configuration screen built from several of these rows is easy to notice.

Positions suffer from rounding instead. Control.Scale works on whole-pixel bounds, so each step rounds the result and the next step starts from the rounded value. Suppose the width grows one pixel at a time from 582 to 1164 and a child sits at X 100. The first step gives 100 times 583/582, about 100.17, which rounds back to 100, and every later step adds even less. The child never moves, whereas a single jump to 1164 puts it at 200.

The third problem is a size of zero. If the height becomes 0, the ratio is 0 and the Font constructor is asked for a size of 0, which it rejects with an ArgumentException. That is a harsh answer to a state a docked or anchored control can pass through when its container collapses.

My solution is to measure every factor against one fixed size, the one the control has right after InitializeComponent, and to place the children from the bounds they have at that same moment. The constructor already takes the size there as its first baseline, so the first resize keeps its present factors. Each child's bounds then become its recorded bounds times the current factors, rounded once. In the slow drag above, the child lands at 200 at width 1164 regardless of the steps in between, and returns to 100 at 582.

I considered keeping the step-by-step scheme and only correcting the font factor, but that leaves the rounding drift in place. Ignoring very small steps would hide the drift in slow drags but still leave results dependent on the path. Recording the unscaled state addresses both at the root, and it costs only a dictionary with one rectangle per child.

Fonts need slightly different treatment. If I recorded the original font sizes and always multiplied those, a font the host assigns to the row after construction would be thrown away at the next resize, whereas today the handler starts from the current font. So I remember the factors currently in force and multiply each current font by the new font factor divided by the old one. For the 582x38 row going to 1164x38 that quotient is 1, and going back it is 1 again, so the font remains 8. For the two-step growth to 1164x76 the second quotient is 2, giving 16. Any floating-point remainder from repeated quotients is far below a visible difference.

The present loop covers every control in this.Controls, including one added after construction, and I want to keep that. Such a child has no recorded bounds, so on first meeting I divide its current bounds by the factors in force and keep the result. Multiplying that by the new factors gives the same step it gets today. The recorded rectangles are floating point for this reason, since rounding the division would bring back a small version of the error. When a child is removed its record has to go as well, otherwise it would snap back to an outdated place if it were added again somewhere else.

For a zero width or height the handler returns early, before any font is created and before the remembered factors change. The children keep their last layout, which nobody sees anyway, and the next real size computes correct factors from the fixed baseline. This also guarantees that the remembered factors are never zero, so neither the font quotient nor the division for late children can go wrong.

DevMode keeps its place as the first check. The handler still returns without touching children, fonts or any remembered state, and the comment there only has to refer to the new state instead of the old size. The summary at the top of the source also describes ratios against the last recorded size, so it must be reworded.

One difference from Control.Scale deserves care. That method also scales a child's minimum and maximum size, while assigning Bounds does not. The children here are a label and three buttons as far as the summary says, and they probably carry no such limits, but this still has to be checked in the designer part. Likewise, any code that moved a child by hand between resizes would now see it return to its proportional place; probably nothing does that. I use the same kind of rounding, Math.Round to the nearest whole pixel, so an ordinary first resize should look as it does today.

I leave the way fonts are built alone: they still come from the name and a size, so style is handled exactly as before. The public surface does not move either. The configuration screen assigns AdminAllow, ExpertAllow, NoviceAllow and LabelName and reads the three rights back, and none of that touches the resize path.

Tests should pin the path independence. With DevMode off, stretch a row to twice its width and back, and compare every child's bounds and font size with the starting values, allowing a tiny tolerance on the fonts. Compare a row widened pixel by pixel with one resized in a single jump. Set the height to 0 and restore it, expecting no exception and the old layout. Finally, assign a larger font from outside, resize both ways by a factor of two, and expect twice that font's size.

@@ -3,10 +3,12 @@
  * index 0 for allowed and 1 for denied. Setting AdminAllow, ExpertAllow or NoviceAllow updates the
  * button image every time but raises the matching changed event only when the value differs. One
  * Click handler serves all three buttons and picks the property by the button's Name. On resize,
- * the children and fonts are scaled by the ratio between the new size and the last recorded one,
- * unless Cl_Global.DevMode is set.
+ * the children are placed from the bounds recorded for the design size, and the fonts follow the
+ * smaller of the two size ratios. Nothing is scaled while Cl_Global.DevMode is set or while the
+ * control has no width or no height.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using zendeNia.Global;
@@ -15,7 +17,13 @@
 {
     public partial class Cl_AccessRights_Control : UserControl
     {
-        Size m_currSize;
+        // Size of the control as the designer left it. Every scale factor is measured against it.
+        Size m_designSize;
+        // Factors the children and fonts carry at the moment; 1 and 1 stand for the design size.
+        SizeF m_currScale = new SizeF(1f, 1f);
+        // Unscaled bounds of the children. They are floats because the bounds of a child added
+        // later are calculated back from its scaled position.
+        readonly Dictionary<Control, RectangleF> m_designBounds = new Dictionary<Control, RectangleF>();
 
         public event EventHandler AdminAllow_Changed;
         public event EventHandler ExpertAllow_Changed;
@@ -26,9 +34,11 @@
             InitializeComponent();
 
             this.AutoScaleMode = AutoScaleMode.None;
-            // Baseline for the first resize ratio; later resizes measure against the size stored
-            // at the end of Cl_Control_Resize.
-            m_currSize = this.Size;
+            // Fixed reference for every later resize. The designer has placed all children by now,
+            // so their bounds are the unscaled ones.
+            m_designSize = this.Size;
+            foreach (Control c in this.Controls)
+                m_designBounds[c] = c.Bounds;
         }
 
         public String LabelName
@@ -85,6 +95,13 @@
                     OnNoviceAllow_Changed();
                 }
             }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // A child that is added again later is recorded afresh at the place it then has.
+            m_designBounds.Remove(e.Control);
+            base.OnControlRemoved(e);
         }
 
         private void OnAdminAllow_Changed()
@@ -124,18 +141,26 @@
 
         private void Cl_Control_Resize(object sender, EventArgs e)
         {
-            // Returns before m_currSize is updated, so in DevMode neither the controls nor the
-            // baseline change.
+            // Returns before m_currScale is updated, so in DevMode neither the controls nor the
+            // recorded scale change.
             if (Cl_Global.DevMode)
                 return;
+            // Without an area there is nothing to place, and a font size of 0 is not allowed. The
+            // recorded scale stays, so the next real size continues from it.
+            if (this.Width == 0 || this.Height == 0)
+                return;
             Font currFont;
-            SizeF tmpSizeF = SizeF.Empty;
-
-            // Example: going from 582x38 to 1164x38 gives ratios 2 and 1; fonts use the smaller
-            // one, 1, so text keeps its size while the controls double in width.
-            tmpSizeF = new SizeF((float)this.Width / (float)m_currSize.Width, (float)this.Height / (float)m_currSize.Height);
-
-            Font controlFont = new Font(this.Font.Name, this.Font.Size * (tmpSizeF.Width < tmpSizeF.Height ? tmpSizeF.Width : tmpSizeF.Height));
+
+            // Example: at 1164x38 a control designed as 582x38 has the factors 2 and 1; fonts use
+            // the smaller one, 1, so text keeps its size while the controls double in width. Back
+            // at 582x38 both factors are 1 again, whatever sizes came in between.
+            SizeF newScale = new SizeF((float)this.Width / (float)m_designSize.Width, (float)this.Height / (float)m_designSize.Height);
+
+            // Fonts start from their present size, not from a recorded one, so a font assigned
+            // from outside is kept. The step leads from the scale they carry to the new one.
+            float fontStep = GetFontScale(newScale) / GetFontScale(m_currScale);
+
+            Font controlFont = new Font(this.Font.Name, this.Font.Size * fontStep);
 
 
 
@@ -144,16 +169,48 @@
             {
                 // Each child's new font is derived from its own current font, so the children keep
                 // their sizes relative to one another.
-                currFont = new Font(c.Font.Name, (c.Font.Size * (tmpSizeF.Width < tmpSizeF.Height ? tmpSizeF.Width : tmpSizeF.Height)));
-                c.Scale(tmpSizeF);
+                currFont = new Font(c.Font.Name, c.Font.Size * fontStep);
+                c.Bounds = ScaleBounds(GetDesignBounds(c), newScale);
                 c.Font = currFont;
             }
             // Schriftgröße des Control
             this.Font = controlFont;
 
-            // Storing the new size makes each ratio relative to the previous resize, so scaling
-            // builds up step by step.
-            m_currSize = this.Size;
+            // Only the font step and children added later need the scale of the previous resize;
+            // recorded children are always placed from their design bounds.
+            m_currScale = newScale;
+        }
+
+        private RectangleF GetDesignBounds(Control child)
+        {
+            RectangleF bounds;
+            if (!m_designBounds.TryGetValue(child, out bounds))
+            {
+                // Added after construction: its place belongs to the scale still in force.
+                bounds = new RectangleF(
+                    child.Left / m_currScale.Width,
+                    child.Top / m_currScale.Height,
+                    child.Width / m_currScale.Width,
+                    child.Height / m_currScale.Height);
+                m_designBounds.Add(child, bounds);
+            }
+            return bounds;
+        }
+
+        private static Rectangle ScaleBounds(RectangleF bounds, SizeF scale)
+        {
+            // The only rounding on the way from the design bounds to the screen.
+            return new Rectangle(
+                (int)Math.Round(bounds.X * scale.Width),
+                (int)Math.Round(bounds.Y * scale.Height),
+                (int)Math.Round(bounds.Width * scale.Width),
+                (int)Math.Round(bounds.Height * scale.Height));
+        }
+
+        private static float GetFontScale(SizeF scale)
+        {
+            // The smaller factor, so that text fits in both directions.
+            return (scale.Width < scale.Height ? scale.Width : scale.Height);
         }
     }
 }
